The contact page always opens the map on the default location with a 20-mile radius, wherever the offices actually are. Offices outside that circle are off screen until the user pans and zooms. When a load fails, the view model probably still reports it is not loaded, so the next time the page appears every office gets a second pin, in the map's pins and in its office pins.

The map should open framed around all offices that have a valid location. Each office should show exactly one pin, however often the page reloads.

Two parts of the page decide what the map shows. The first is `Init`, which the constructor starts without awaiting. It checks location permission and then calls `MoveToRegion` with a span centred on `Constants.DEFAULT_LOCATION` with a 20-mile radius. The second is `OnAppearing`. While `viewModel.IsLoaded` is false, it awaits `Load` and adds an `OfficeDetailPin` for each office where `HasValidLocation()` holds. Each pin goes into both `mapView.Pins` and `mapView.OfficeDetailPins`. Nothing ever moves the map in response to the offices. The visible region is fixed at the default centre no matter where the pins land.

The second weakness is in the loop itself. It only ever adds pins. The `!viewModel.IsLoaded` guard is the only protection against running it twice. The comment already states that pins are built even when `Load` reports failure. If a failed load leaves `IsLoaded` false, which is probably the case, the next appearance runs the loop again over the same offices. Say a failed load leaves three offices in `OfficeLocations`. The first appearance adds three pins, and coming back to the page adds three more. `Pins` then holds six, and so does `OfficeDetailPins`. Clearing both collections before the loop makes every pass rebuild the set from scratch, and it costs nothing on the normal first load, when both are empty.

For framing, the obvious option is to reuse what `Init` already does: centre on one point with a radius. That fits a single office well. For several offices, though, any fixed radius is either too tight or wastes the screen. So I gather the positions of the pins that actually get created into a list inside the loop. After the loop I pass that list to a new private method that computes a `MapSpan`. With two or more positions it takes the bounding box of latitudes and longitudes and centres on its midpoint. It sizes the span as the box's extent times a padding factor of 1.2, so pins at the edge are not drawn on the border. It also enforces a minimum of 0.02 degrees, so offices a few streets apart do not zoom the map in to building level. With exactly one position it uses `FromCenterAndRadius` with the same 20 miles as the default view. With no positions it leaves the map alone, so the default centring from `Init` stays in place.

Only positions that pass `HasValidLocation()` go into the list, so nullable coordinates never reach the calculation. I build one `Position` per office and use it both as the pin's `Position` and as the list entry. That way the framed region always matches exactly the pins on screen. An office without coordinates neither gets a pin nor stretches the box.

I collect plain `Xamarin.Forms.Maps.Position` values instead of passing the office objects to the helper. The helper only needs coordinates, and it stays free of the model type. The bounding-box arithmetic uses `Min` and `Max` from LINQ, which needs `using System.Linq;`. The `List<>` needs `using System.Collections.Generic;`. `Math.Max` comes from `System`, which the file already imports.

There is an ordering problem between the two paths. `Init` is `async void` and awaits `CheckPermissionStatusAsync`. `OnAppearing` awaits `viewModel.Load()`. Neither waits for the other, and either can finish first. If `Load` finishes first and the offices get framed, a late permission result would then run `MoveToRegion` with the default span and throw the framing away. I add a private flag that the framing method sets just before it moves the map. `Init` now calls its default `MoveToRegion` only while that flag is false. In the other order, `Init` finishes first and centres on the default, then the offices arrive and replace that region, which is the desired result anyway. The setting of `IsShowingUser` does not depend on the flag and still happens whenever permission is granted.

I also pull the 20 into a constant used both in `Init` and in the single-office case. The comment in `Init` that mentions a 20-mile radius stays accurate. I extend that comment to say the call is skipped when the offices have already been framed. The header comment at the top of the class says `Init` "centres the map" and that `OnAppearing` "adds a pin for each office". After this work both statements are incomplete, so I reword them to mention replacing the pins and framing the map.

A worked example: two offices at (51.5, -0.1) and (53.5, -2.2). Today the map stays on the default location at 20 miles, and whether either office is visible depends entirely on where that default is. With the new code the centre becomes (52.5, -1.15). The latitude span is 2.0 × 1.2 = 2.4 degrees and the longitude span is 2.1 × 1.2 = 2.52 degrees, so both pins sit inside the visible area with a margin. For two offices at (40.0, -75.0) and (40.001, -75.001), the raw extent is 0.001 degrees. Padding gives 0.0012, so the minimum of 0.02 degrees applies on both axes.

Some edge cases remain. The bounding box does not handle offices on both sides of the 180th meridian; it would frame almost the whole globe. For a set of offices that a contact page realistically shows, that is acceptable, but it is a known limit. If a later reload produces no valid offices, the map keeps whatever region it last had, and the cleared pin collections leave it empty. That seems better than jumping back to the default. `MapSpan`'s constructor probably clamps extreme degree values itself, so very spread-out offices should still yield a usable region, but that is worth checking on a device.

What stays the same: the `if (!viewModel.IsLoaded)` guard, the loading dialog, the iOS check that decides whether `MarkerClicked` is wired, the lambda capturing each iteration's `officeLocation`, and the alert on failure versus `DisplayAlertsIfNeeded` on success. Pins are still built even when `Load` fails, exactly as the existing comment says. Clearing `OfficeDetailPins` assumes that collection supports `Clear`. Since the page already calls `Add` on it, it is probably an ordinary list or observable collection, but I will confirm on the custom map control that the custom renderers react to a clear the same way they react to adds.

Callers are unaffected. `MorePage` still pushes `new ContactUsPage()`, and the test that asserts the visible page is a `ContactUsPage` still sees the same type with the same constructors. No public member changes, and the new fields and methods are private.

For tests, I would want to pin down the following. After a failed load followed by a second appearance, `mapView.Pins.Count` equals the number of offices with a valid location, not twice that. With several valid offices the map's visible region contains every office position. With a single office it is centred on that office. Finally, when permission resolves after the offices load, the region stays framed on the offices rather than snapping back to the default location.

@@ -1,11 +1,15 @@
 /*
  * Shows office locations as pins on a map and opens phone or email links from tapped labels. The
  * constructor binds the view model and starts Init, which shows the user's position when location
- * permission is granted and centres the map. OnAppearing loads the view model, adds a pin for each
- * office with a valid location, then either alerts on failure or calls DisplayAlertsIfNeeded. Pin
- * clicks open an office detail page, and segment changes are copied into the view model.
+ * permission is granted and centres the map on the default location unless the offices have already
+ * been framed. OnAppearing loads the view model, replaces the pins with one for each office with a
+ * valid location and frames the map around them, then either alerts on failure or calls
+ * DisplayAlertsIfNeeded. Pin clicks open an office detail page, and segment changes are copied into
+ * the view model.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MELRATOR.ViewModels;
@@ -19,7 +23,17 @@
 {
     public partial class ContactUsPage : BasePage
     {
+        private const double DefaultMapRadiusMiles = 20;
+        // Extra room around the outermost offices so their pins are not drawn on the map edge.
+        private const double OfficeRegionPaddingFactor = 1.2;
+        // Smallest span, in degrees, used when the offices lie very close together.
+        private const double MinimumOfficeRegionDegrees = 0.02;
+
         private readonly ContactUsViewModel viewModel;
+
+        // Set once the map has been moved to frame the offices, so the default centring in Init
+        // does not undo it when the permission check finishes later.
+        private bool isMapFramedOnOffices;
 
         public ContactUsPage(ContactUsViewModel viewModel)
         {
@@ -48,8 +62,11 @@
                 mapView.IsShowingUser = true;
             }
             // Runs whatever the permission result: centres on the default location with a 20-mile
-            // radius.
-            mapView.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(Constants.DEFAULT_LOCATION.Latitude, Constants.DEFAULT_LOCATION.Longitude), Xamarin.Forms.Maps.Distance.FromMiles(20)));
+            // radius, unless OnAppearing has already framed the offices while the check was pending.
+            if (!isMapFramedOnOffices)
+            {
+                mapView.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(Constants.DEFAULT_LOCATION.Latitude, Constants.DEFAULT_LOCATION.Longitude), Xamarin.Forms.Maps.Distance.FromMiles(DefaultMapRadiusMiles)));
+            }
         }
 
         private async void OnOfficeLocationPinClicked(object sender, Controls.OfficeDetailClickedEventArgs e)
@@ -79,6 +96,13 @@
                 UserDialogs.Instance.ShowLoading(Resources.LoadingMessage);
 
                 var success = await viewModel.Load();
+
+                // A previous failed load can leave pins behind while IsLoaded stays false, so the
+                // map is emptied first to keep each office to a single pin.
+                mapView.Pins.Clear();
+                mapView.OfficeDetailPins.Clear();
+
+                var officePositions = new List<Xamarin.Forms.Maps.Position>();
 
                 // Pins are built from whatever OfficeLocations holds, even when Load reported
                 // failure.
@@ -88,12 +112,14 @@
                     {
                         var lat = officeLocation.Latitude.Value;
                         var lon = officeLocation.Longitude.Value;
+                        var position = new Xamarin.Forms.Maps.Position(lat, lon);
+                        officePositions.Add(position);
 
                         var customPin = new Controls.OfficeDetailPin
                         {
                             Address = officeLocation.Address,
                             Label = officeLocation.Name,
-                            Position = new Xamarin.Forms.Maps.Position(lat, lon),
+                            Position = position,
                             OfficeDetail = officeLocation
                         };
 
@@ -111,6 +137,8 @@
                         mapView.OfficeDetailPins.Add(customPin);
                     }
                 }
+
+                FrameMapOnOffices(officePositions);
 
                 UserDialogs.Instance.HideLoading();
 
@@ -125,6 +153,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the map so every office position is in view. With no positions the map is left
+        /// where it is, and a single office is centred with the default radius.
+        /// </summary>
+        private void FrameMapOnOffices(IList<Xamarin.Forms.Maps.Position> positions)
+        {
+            if (positions.Count == 0) return;
+
+            Xamarin.Forms.Maps.MapSpan region;
+            if (positions.Count == 1)
+            {
+                region = Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(positions[0], Xamarin.Forms.Maps.Distance.FromMiles(DefaultMapRadiusMiles));
+            }
+            else
+            {
+                var minLatitude = positions.Min(p => p.Latitude);
+                var maxLatitude = positions.Max(p => p.Latitude);
+                var minLongitude = positions.Min(p => p.Longitude);
+                var maxLongitude = positions.Max(p => p.Longitude);
+
+                var center = new Xamarin.Forms.Maps.Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+                var latitudeDegrees = Math.Max((maxLatitude - minLatitude) * OfficeRegionPaddingFactor, MinimumOfficeRegionDegrees);
+                var longitudeDegrees = Math.Max((maxLongitude - minLongitude) * OfficeRegionPaddingFactor, MinimumOfficeRegionDegrees);
+
+                region = new Xamarin.Forms.Maps.MapSpan(center, latitudeDegrees, longitudeDegrees);
+            }
+
+            isMapFramedOnOffices = true;
+            mapView.MoveToRegion(region);
+        }
+
         private async void PhoneNumber_Tapped(object sender, EventArgs e)
         {
             var label = (Label)sender;
